In the extract grid, changing the parties' price or page count overwrites the price or page count of every other row. A row that was deliberately given its own figure, such as a tax office copy at zero price, loses it without notice, and wynagrodzenie is then wrong. A row with its own price or page count should keep it when the parties' figure changes, even if that figure briefly passes through the same value. Rows still matching the parties should go on following, and the first parties' figure should still fill the whole grid.

The parties' row acts as a master for the grid. When its price changes, klienciPriceBox_ValueChanged writes that price into the nine other price boxes and then calls oplata_TextChanged. The page count handler does the same with nine page boxes, and then starts building the sum for wynagrodzenie. Neither handler looks at what a row holds before writing to it, and that is the whole cause of the problem.

For a uniform grid this is convenient, because one entry fills everything. It works badly once a row is meant to differ. Say the parties' price is 6.00, the user sets skarbowyPriceBox to 0.00, and then corrects the parties' price to 7.00. Today all nine boxes become 7.00, including the tax office one. The user has to notice that and type the zero again, and nothing on the form points to it.

Pages behave alike. With 8 pages in the parties' row and 2 in skarbowyLStron, raising the parties to 10 puts 10 in the tax office row. At one copy and a price of 6.00, that row's contribution goes from 12.00 to 60.00. Since the fee is later split over the extracts, a figure lost here probably ends up in the extracts as well.

What I want is a rule for which rows follow. A row follows if it still holds the value the parties' row had before the change, and it has its own value if it differs. The handlers only receive the new value, so I need to remember the previous one. Two nullable fields do that, poprzedniaCena for the price and poprzedniaLStron for the page count. They are separate because a row can have its own price and still follow the page count.

Comparing with the previous value alone is not enough. If the parties' price goes from 6.00 to 0.00 and then to 7.00, perhaps because the box is cleared and retyped, the tax office row at 0.00 happens to equal the previous value on the second step. A bare comparison would pull it to 7.00, which is the very loss I am trying to prevent. Whether the box raises its event on each keystroke or only on leaving is something I would rather not depend on.

So I also keep the values rows were found to own, in one dictionary for prices and one for page counts, keyed by row name. On the step from 6.00 to 0.00 the tax office row differs from 6.00, so it keeps 0.00 and that is recorded. On the step to 7.00 its value still equals the recorded one, so it stays at 0.00, while the rows that followed down to 0.00 have no record and go up to 7.00.

There has to be a way back too. If the user types the parties' current price into a row that had its own, the row no longer holds the recorded value and does equal the previous parties' value at the next change. Then its record is dropped and it follows again. With the parties at 7.00 and the tax office row set from 0.00 to 7.00, moving the parties to 8.00 takes that row to 8.00. No extra button or checkbox is needed.

One consequence is worth stating. If a row owns 8.00 and the parties' price itself arrives at 8.00 and later moves to 9.00, the row remains at 8.00. From the values alone this cannot be told apart from a figure passing through on the way to another one. I prefer keeping what the user entered over changing it silently, and retyping the row is a small cost.

The very first change is special, because there is no previous value to compare with. While the nullable field is empty every row takes the parties' figure, exactly as now, so filling a fresh grid from the parties' row still works. The limit is that a row set before the parties' box has ever raised its event is overwritten once. The form probably assigns default prices while it opens, which would raise the event early, but that still has to be checked.

The alternative I considered is reacting to edits in each of the other boxes and marking them as touched. That needs handlers wired to eighteen boxes and a way to tell a user's edit from the writes made by these two handlers, which raise the same kind of event. Deciding at the moment of copying keeps everything in two handlers that already exist, and their names and signatures stay as they are. A configuration switch would only leave the overwriting in place for whoever does not know about it.

The rule itself goes into one generic method, WartoscWiersza, since prices are double and page counts are int while the decision is identical. It takes and returns plain values and does not touch the controls. In each handler a short local delegate binds the dictionary, the previous value and the new value, so each row needs one line. Exact equality is right for the doubles here, because a following row holds a copy of the same number and not a computed one. If some price box rounds differently from the parties' box, its row would count as having its own value, so the decimal settings are worth a check.

Order matters in one respect. Writing to a box may raise further events, so I read the previous value into a local and store the new one in the field before the first box is written. If the handler were entered again in the middle, it would then compare with the current parties' figure and not a stale one. A row that keeps its value is assigned the value it already has, which leaves it unchanged.

The totals need no new arithmetic. The price handler still ends with oplata_TextChanged, and the page handler still goes on to its own sum, which uses whatever the boxes hold by then. In the page example above, the tax office row now contributes 12.00 and not 60.00. VAT rates are not copied between rows by these two handlers, so they are outside this change. The comments that speak of copying to every other row do become untrue and need new wording, and the overview at the top should mention the rule.

A test should pin down the decision method first: no previous value gives the new one, a matching row follows, and a differing row stays. Then come the sequences 6.00, 0.00, 7.00 with a row owning 0.00, and the return to following after the parties' price is typed into that row. On the form itself, I would confirm that a row with its own price still follows the page count. The OperationView constructors take the same arguments as before, because the new fields initialise themselves.

@@ -2,7 +2,8 @@
  * Keeps an act record (czynnosc) in step with the form: the notarial act number, the "AKT
  * NOTARIALNY" heading in the text and the fee entries follow the selected kinds, while the extract
  * grid drives the fee totals and the list of extracts. Each grid row has a copy count, a price, a
- * page count and a VAT rate. Rows are summed into net and gross fields and into wynagrodzenie. The
+ * page count and a VAT rate. Price and page count follow the parties' row, except in rows that were
+ * given a value of their own. Rows are summed into net and gross fields and into wynagrodzenie. The
  * key-up handler then splits wynagrodzenie evenly over the copies, rebuilding czynnosc.Wypisy from
  * scratch. All handlers share the czynnosc object and the form's controls, and most read values
  * that earlier handlers wrote.
@@ -26,6 +27,14 @@
 {
     public partial class OperationView : Form
     {
+        // The parties' price and page count as of their last change. They are null until the
+        // first change, when there is nothing yet to compare the other rows with.
+        private double? poprzedniaCena = null;
+        private int? poprzedniaLStron = null;
+        // Prices and page counts that rows were found to hold on their own, by row name.
+        private readonly Dictionary<string, double> wlasneCeny = new Dictionary<string, double>();
+        private readonly Dictionary<string, int> wlasneLStron = new Dictionary<string, int>();
+
         /// <summary>
         /// Runs when the kind selection changes. Recomputes whether the main kind is in the Us
         /// number list for the record's date, and from that flag sets or clears the text heading,
@@ -194,8 +203,30 @@
 
 
         /// <summary>
-        /// Copies the parties' price to every other recipient row, then recalculates the totals
-        /// once through oplata_TextChanged.
+        /// Returns the value a row should hold after the parties' value changes from poprzednia to
+        /// nowa. A row that still matches the parties follows them; a row with its own value keeps
+        /// it, and the value is remembered in wlasne.
+        /// </summary>
+        private static T WartoscWiersza<T>(Dictionary<string, T> wlasne, string wiersz, T obecna, T? poprzednia, T nowa)
+            where T : struct, IEquatable<T>
+        {
+            T wlasna;
+            // A remembered value counts only while the row still holds it. Example: a row kept at
+            // 0.00 stays there when the parties go 6.00, 0.00, 7.00, although it matches them
+            // for a moment.
+            bool zapamietana = wlasne.TryGetValue(wiersz, out wlasna) && wlasna.Equals(obecna);
+            if (poprzednia.HasValue && (zapamietana || !obecna.Equals(poprzednia.Value)))
+            {
+                wlasne[wiersz] = obecna;
+                return obecna;
+            }
+            wlasne.Remove(wiersz);
+            return nowa;
+        }
+
+        /// <summary>
+        /// Copies the parties' price to the recipient rows that have no price of their own, then
+        /// recalculates the totals once through oplata_TextChanged.
         /// </summary>
         private void klienciPriceBox_ValueChanged(object sender, EventArgs e)
         {
@@ -207,22 +238,28 @@
             PriceBox ministerstwoPrice = ministerstwoPriceBox;
             PriceBox rolnictwoPrice = rolnictwoPriceBox;
 
-            // krus and inne are set in a chained assignment. The remaining rows get the same value
-            // through the local price variable.
-            krusPriceBox.Value = innePriceBox.Value = klienciPriceBox.Value;
-            double price;
-            ksiegiPrice.Value = price = klienciPriceBox.Value;
-            geodezjaPrice.Value = price;
-            spoldzielniaPrice.Value = price;
-            skarbowyPrice.Value = price;
-            gminaPrice.Value = price;
-            ministerstwoPrice.Value = price;
-            rolnictwoPrice.Value = price;
+            double price = klienciPriceBox.Value;
+            double? poprzednia = poprzedniaCena;
+            // Stored before any box is written, because writing a box can raise further events.
+            poprzedniaCena = price;
+            Func<string, double, double> cena = (wiersz, obecna) =>
+                WartoscWiersza(wlasneCeny, wiersz, obecna, poprzednia, price);
+
+            innePriceBox.Value = cena(nameof(inne), innePriceBox.Value);
+            krusPriceBox.Value = cena(nameof(krus), krusPriceBox.Value);
+            ksiegiPrice.Value = cena(nameof(ksiegi), ksiegiPrice.Value);
+            geodezjaPrice.Value = cena(nameof(geodezja), geodezjaPrice.Value);
+            spoldzielniaPrice.Value = cena(nameof(spoldzielnia), spoldzielniaPrice.Value);
+            skarbowyPrice.Value = cena(nameof(skarbowy), skarbowyPrice.Value);
+            gminaPrice.Value = cena(nameof(gmina), gminaPrice.Value);
+            ministerstwoPrice.Value = cena(nameof(ministerstwo), ministerstwoPrice.Value);
+            rolnictwoPrice.Value = cena(nameof(rolnictwo), rolnictwoPrice.Value);
             oplata_TextChanged(sender, e);
         }
 
         /// <summary>
-        /// Copies the parties' page count to every other row and recomputes wynagrodzenie as the
+        /// Copies the parties' page count to the rows that have no page count of their own and
+        /// recomputes wynagrodzenie, whichever counts the rows then hold, as the
         /// sum of copies × price × pages over all ten rows. Unlike oplata_TextChanged, it does not
         /// check the view type and does not refresh the net or gross fields.
         /// </summary>
@@ -236,15 +273,22 @@
             NumericBox ministerstwoLStr = ministerstwoLStron;
             NumericBox rolnictwoLStr = rolnictwoLStron;
 
-            krusLStron.Value = inneLStron.Value = klientLStron.Value;
-            int sheets;
-            ksiegiLStr.Value = sheets = klientLStron.Value;
-            geodezjaLStr.Value = sheets;
-            spoldzielniaLStr.Value = sheets;
-            skarbowyLStr.Value = sheets;
-            gminaLStr.Value = sheets;
-            ministerstwoLStr.Value = sheets;
-            rolnictwoLStr.Value = sheets;
+            int sheets = klientLStron.Value;
+            int? poprzednia = poprzedniaLStron;
+            // Stored before any box is written, because writing a box can raise further events.
+            poprzedniaLStron = sheets;
+            Func<string, int, int> lStron = (wiersz, obecna) =>
+                WartoscWiersza(wlasneLStron, wiersz, obecna, poprzednia, sheets);
+
+            inneLStron.Value = lStron(nameof(inne), inneLStron.Value);
+            krusLStron.Value = lStron(nameof(krus), krusLStron.Value);
+            ksiegiLStr.Value = lStron(nameof(ksiegi), ksiegiLStr.Value);
+            geodezjaLStr.Value = lStron(nameof(geodezja), geodezjaLStr.Value);
+            spoldzielniaLStr.Value = lStron(nameof(spoldzielnia), spoldzielniaLStr.Value);
+            skarbowyLStr.Value = lStron(nameof(skarbowy), skarbowyLStr.Value);
+            gminaLStr.Value = lStron(nameof(gmina), gminaLStr.Value);
+            ministerstwoLStr.Value = lStron(nameof(ministerstwo), ministerstwoLStr.Value);
+            rolnictwoLStr.Value = lStron(nameof(rolnictwo), rolnictwoLStr.Value);
 
             //oplata
             double summa = klienci.Value * klienciPriceBox.Value * klientLStron.Value;
